In the master timetable filters, changing any parent list wipes out everything the user has already picked below it. For example, adding a second academic year rebuilds the university list with nothing selected. That empties the institutes, streams, semesters and classes, even when the universities the user had chosen are still offered. Refining a selection therefore means re-picking every lower level from scratch.

When a list is rebuilt, the items that were selected and are still offered should stay selected, and a picked "ALL" should stay picked. Only choices that have disappeared should be dropped. The cascade can then carry on down with them.

Every binder in the master chain works the same way. MTTBindUniversity, MTTBindDepartment, MTTBindStream, MTTBindSem and MTTBindClass each read the selections of the lists above them. Each one queries MasterDailyTimeTable with its own flag, sets DataSource, DataTextField and DataValueField, and calls DataBind. When rows come back it inserts an "ALL" item with value "0" at the top and enables the list. Then it calls the next binder. The next binder's first test is whether its parent's SelectedValue is empty.

The cause of the lost picks is DataBind. It replaces the items with fresh ListItem objects, none of them selected. So right after a level is rebuilt, its SelectedValue is empty. The binder below takes its "nothing selected" branch, clears and disables its list, and the emptiness runs to the bottom. The university, institute, stream, semester and class choices the user made a moment ago cannot survive any change above them.

Here is a concrete case. Years are ALL(0), 2023, 2024. With 2023 selected, suppose the universities come back as 11 and 12, and the user picks 11, so institutes load for "11". The user now also selects 2024. MTTBindUniversity sends "2023,2024", and suppose it gets back 11, 12 and 13. Today the list becomes ALL, 11, 12, 13 with nothing selected, so institutes, streams, semesters and classes are all cleared. With the change, 11 is selected again right after the ALL insert. MTTBindDepartment then queries institutes for "11" with "2023,2024", and the chain continues with real data.

The opposite case also has to work. Suppose the user deselects 2023 and the new result is only 12 and 13. The value 11 is not among the new items, so nothing is reselected. The list ends up unselected and everything below clears, exactly as now. A pick that is no longer offered must never come back. That is why the restore only marks items that actually exist after the rebind, rather than adding anything.

"ALL" needs no special handling, and that is why the restore sits right after the ALL insert, inside the rows-found branch. If the user had ALL selected, the previous values contain "0". The freshly inserted ALL item has value "0", so it is selected again. The existing expansion then turns it into every new ID, for example "12,13" once the "0," prefix is stripped. Restoring straight after DataBind would run before ALL exists, and a picked ALL would be lost. In the empty-result branches the list is cleared, so there is nothing to restore.

The selections have to be captured before DataBind, because DataBind is what throws them away. During a postback, the posted form data is probably already loaded into these lists by the time the parent's change handler calls the binder. So reading the Selected flags at that point gives exactly what the user sees. I considered storing the picks in ViewState or in the session. That would add state that can drift from the controls, and the lists already hold the information at the moment it is needed.

I will write two small helpers instead of repeating the LINQ in every binder. One returns the selected values of a ListControl as a List<string>, using the same Cast/Where/Select pattern the binders already use. The other walks the items and sets Selected on those whose value is in that list. Taking ListControl keeps them independent of the concrete list type. These lists are multi-select, so setting several items as selected is valid. With a single-select DropDownList it would not be, which is why I keep the helpers to these cascade lists. The names carry the MTT prefix to avoid clashing with anything in the other partial parts of the page.

Each of the five binders gets the same two touches. It captures the selection just before its DataSource assignment, into a local that stays in scope within the query block. It restores the selection right after Enabled is set to true in the rows-found branch. In MTTBindSem and MTTBindClass both steps sit inside the inner try, so a failing query still behaves as it does today. The inner catch shows the alert, and the cascade moves on to MTTBindClass, or to the employee and area binders. The query parameters, the flags, the ALL expansion and the chosen:open scripts are all untouched. The Chosen widgets are probably rebuilt from the rendered select on the client, so they will show the restored picks.

No existing comment becomes false. In MTTBindUniversity, the remark about a stale lower selection not outliving a changed parent still holds. A selection only survives if its value is among the newly returned items, and anything stale is dropped. BindMTTYear itself does not capture anything. On first load no year is selected, so the chain starts empty as before.

A page test should cover three cases. First, select a year and a university, add another year that still returns that university, and check that the university is still selected and that the institute list is enabled and populated. Second, choose years whose results no longer include the university, and check that it is no longer selected and that the lower lists are cleared and disabled. Third, select ALL in universities, change the years, and check that ALL is selected again and that institutes are queried for every newly returned university.

@@ -191,6 +191,34 @@
     }
 
     /// <summary>
+    /// Returns the values of the items currently selected in a cascade list, so that they can be
+    /// selected again after the list is rebound.
+    /// </summary>
+    protected List<string> GetMTTSelectedValues(ListControl list)
+    {
+        return list.Items.Cast<ListItem>()
+                         .Where(i => i.Selected)
+                         .Select(i => i.Value)
+                         .ToList();
+    }
+
+    /// <summary>
+    /// Selects again every item whose value was selected before the list was rebound. Values
+    /// that are no longer among the items are dropped, so a pick that the parent levels no longer
+    /// allow does not come back. A previous "ALL" (value "0") is kept when "ALL" was inserted.
+    /// </summary>
+    protected void RestoreMTTSelection(ListControl list, List<string> previousValues)
+    {
+        foreach (ListItem item in list.Items)
+        {
+            if (previousValues.Contains(item.Value))
+            {
+                item.Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the university list from the selected academic years and then always moves on to
     /// MTTBindDepartment, unless an exception occurs first. If no year is selected, the list is
     /// cleared and disabled, and that empty state flows down the chain.
@@ -241,6 +269,9 @@
                                                     new SqlParameter("@AcademicYear", AcadId)
                                                 };
                         DataTable dtUni = SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "MELSARIXCampus..MasterDailyTimeTable", strArr).Tables[0];
+                        // Remembers the universities picked before this rebind, so they can be
+                        // selected again if they are still offered for the new years.
+                        List<string> selectedUni = GetMTTSelectedValues(LstddlUni);
                         LstddlUni.DataSource = dtUni;
                         LstddlUni.DataTextField = "University";
                         LstddlUni.DataValueField = "UniversityID";
@@ -259,6 +290,7 @@
                         {
                             LstddlUni.Items.Insert(0, new ListItem("ALL", "0"));
                             LstddlUni.Enabled = true;
+                            RestoreMTTSelection(LstddlUni, selectedUni);
                         }
                         else
                         {
@@ -348,6 +380,8 @@
                         // The procedure receives the ID lists as single comma-separated strings
                         // and must split them itself.
                         DataTable dtInst = SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "MELSARIXCampus..MasterDailyTimeTable", lstSqlParameter.ToArray()).Tables[0];
+                        // Keeps the earlier institute picks that are still offered.
+                        List<string> selectedInst = GetMTTSelectedValues(LstddlInst);
                         LstddlInst.DataSource = dtInst;
                         LstddlInst.DataTextField = "InstAlias";
                         LstddlInst.DataValueField = "InstituteId";
@@ -362,6 +396,7 @@
                         {
                             LstddlInst.Items.Insert(0, new ListItem("ALL", "0"));
                             LstddlInst.Enabled = true;
+                            RestoreMTTSelection(LstddlInst, selectedInst);
                         }
                         else
                         {
@@ -463,6 +498,8 @@
                         // StreamShortName is displayed and StreamID becomes the value that
                         // MTTBindSem and MTTBindClass read back.
                         DataTable dtStream = SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "MELSARIXCampus..MasterDailyTimeTable", lstSqlParameter.ToArray()).Tables[0];
+                        // Keeps the earlier stream picks that are still offered.
+                        List<string> selectedStream = GetMTTSelectedValues(LstddlStream);
                         LstddlStream.DataSource = dtStream;
                         LstddlStream.DataTextField = "StreamShortName";
                         LstddlStream.DataValueField = "StreamID";
@@ -475,6 +512,7 @@
                         {
                             LstddlStream.Items.Insert(0, new ListItem("ALL", "0"));
                             LstddlStream.Enabled = true;
+                            RestoreMTTSelection(LstddlStream, selectedStream);
                         }
                         else
                         {
@@ -561,6 +599,8 @@
                         lstSqlParameter.Add(new SqlParameter("@StreamID", StreamId));
                         lstSqlParameter.Add(new SqlParameter("@AcademicYear", AcademicId));
                         DataTable dtSem = SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "MELSARIXCampus..MasterDailyTimeTable", lstSqlParameter.ToArray()).Tables[0];
+                        // Keeps the earlier semester picks that are still offered.
+                        List<string> selectedSem = GetMTTSelectedValues(LstddlSem);
                         LstddlSem.DataSource = dtSem;
                         LstddlSem.DataTextField = "SemesterName";
                         LstddlSem.DataValueField = "SemesterID";
@@ -576,6 +616,7 @@
                         {
                             LstddlSem.Items.Insert(0, new ListItem("ALL", "0"));
                             LstddlSem.Enabled = true;
+                            RestoreMTTSelection(LstddlSem, selectedSem);
                         }
                         else
                         {
@@ -696,6 +737,8 @@
 
                         // ClassName is displayed and ClassID is used as the value.
                         DataTable dtClass = SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "MELSARIXCampus..MasterDailyTimeTable", lstSqlParameter).Tables[0];
+                        // Keeps the earlier class picks that are still offered.
+                        List<string> selectedClass = GetMTTSelectedValues(LstddlClass);
                         LstddlClass.DataSource = dtClass;
                         LstddlClass.DataTextField = "ClassName";
                         LstddlClass.DataValueField = "ClassID";
@@ -708,6 +751,7 @@
                         {
                             LstddlClass.Items.Insert(0, new ListItem("ALL", "0"));
                             LstddlClass.Enabled = true;
+                            RestoreMTTSelection(LstddlClass, selectedClass);
                         }
                         else
                         {
